When a player wins a level that has no successor, the win panel only offers "Choose Level" and leaves the lower button row empty. This happens on map 3, on the last levels of the other maps, and from index 7 on map 4. Players who want to replay the level they just beat must go back through the menu. In that case the win panel should offer a way to play the same level again.

Today the win branch always draws "Choose Level" on row 3 of the panel. It draws "Next Level" on row 5 only under nested conditions: Level.currentLevel below 23, Level.map not 3, and on map 4 also currentLevel below 7. When any of those fails, nothing is drawn on row 5. That covers every win on map 3, the top index on the other maps and the upper levels of the quarry. In those cases the only action left is a trip to scene 0. The fail branch, by contrast, always puts a "Retry" button on row 5. So the gap exists only on the win side.

I want a "Play Again" button that takes row 5 exactly when "Next Level" would not appear. To get that cleanly, I fold the nested ifs into one boolean, hasNextLevel: currentLevel<23 && map!=3 && (map!=4 || currentLevel<7). This is the same predicate the nested code expresses. The map 4 branch added currentLevel<7 inside the outer currentLevel<23 && map!=3 test, and every other map only needed the outer test. A single if/else on that boolean then chooses which button to draw. Keeping the nested shape and bolting on a separate "no next level" test would mean restating the conditions in negated form, and the two could drift apart. The button rectangle was also written out twice, so I compute it once as lowerButton and share it.

"Play Again" does what "Retry" does in the fail branch. It sets Time.timeScale to 1 and reloads Application.loadedLevel, and it leaves Level.currentLevel alone, so the same level loads. That keeps the header's promise that every button resets timeScale before loading. Replaying does not write progress twice. The save only happens when the stored value plus one equals currentLevel+2 and stays under its cap. On a replay of the top level, the stored value plus one would pass its cap, so the check fails. The ad and save are also guarded by doneOnce on this instance, and a reload starts a fresh one. The updated comment above the block must now mention the new button.

Some examples. A win on map 3 at any index currently shows only "Choose Level"; with the change it also shows "Play Again" at step*5, which is 250 pixels into the box. A win on map 4 with currentLevel 7 currently leaves row 5 blank, because the inner currentLevel<7 test fails; now hasNextLevel is false and "Play Again" appears. A win on map 0 with currentLevel 5 makes hasNextLevel true and still shows "Next Level", which increments currentLevel before reloading, as before.

A test should pin down that "Next Level" appears for exactly the same (map, currentLevel) pairs as before. Important cases are map 4 at indices 6 and 7, map 0 at 22 and 23, and map 3 at 0. "Play Again" should appear in all the other win cases, and clicking it should leave currentLevel unchanged.

@@ -93,26 +93,26 @@
 				Application.LoadLevel(0);
 			}
 			// Map 3 gets no Next Level, and none shows from index 23. Map 4 stops at index 7, in
-			// line with its cap of 8.
-			if(Level.currentLevel<23 && Level.map!=3)
+			// line with its cap of 8. Where no next level exists, Play Again takes the same row so
+			// the level can be replayed without going back to the menu.
+			bool hasNextLevel=Level.currentLevel<23 && Level.map!=3 && (Level.map!=4 || Level.currentLevel<7);
+			var lowerButton=new Rect(placement.width/2 - buttonWidth/2+placement.x, step*5-buttonHeight/2+placement.y, buttonWidth, buttonHeight);
+			if(hasNextLevel)
 			{
-				if(Level.map==4)
+				if(GUI.Button(lowerButton,"Next Level"))
 				{
-					if(Level.currentLevel<7 && GUI.Button(new Rect(placement.width/2 - buttonWidth/2+placement.x, step*5-buttonHeight/2+placement.y, buttonWidth, buttonHeight),"Next Level"))
-					{
-						Time.timeScale=1;
-						Level.currentLevel++;
-						Application.LoadLevel(Application.loadedLevel);
-					}
+					Time.timeScale=1;
+					Level.currentLevel++;
+					Application.LoadLevel(Application.loadedLevel);
 				}
-				else
+			}
+			else
+			{
+				// currentLevel stays as it is, so the reload replays the level just won.
+				if(GUI.Button(lowerButton,"Play Again"))
 				{
-					if(GUI.Button(new Rect(placement.width/2 - buttonWidth/2+placement.x, step*5-buttonHeight/2+placement.y, buttonWidth, buttonHeight),"Next Level"))
-					{
-						Time.timeScale=1;
-						Level.currentLevel++;
-						Application.LoadLevel(Application.loadedLevel);
-					}
+					Time.timeScale=1;
+					Application.LoadLevel(Application.loadedLevel);
 				}
 			}
 		}
